When a document is saved, every character style and every table style is marked as semi-hidden until used. Word therefore leaves a style that the author defined on purpose out of its style lists until something in the document applies it, while paragraph styles are offered straight away. Named character and table styles should be visible from the start, and the character styles should also appear in the quick style gallery. The default character and table styles, and any style that our built-in style list marks as semi-hidden, must stay hidden as they are now.

The switch in SaveStyles treats all character styles alike. The "character" case writes semiHidden and unhideWhenUsed without looking at the style, and the "table" case does the same before it starts tblPr. In WordprocessingML this pair means that the style stays out of the main user interface until the document uses it. That suits the default styles that every document carries, but not a style that somebody created and named so that it could be picked later.

The file already holds the knowledge needed to tell the two groups apart. Column 1 of defStyleList is the semiHidden flag of each built-in style, and the lsdException loop reads it to decide whether to write semiHidden="off". The row for "Book Title" has false there, so the latent entry says that the style is visible. If the document contains a character style with that title, its own style element nevertheless says semiHidden, so the two parts of the same output disagree.

I want the flag from that table to decide for the document styles too. The loop already visits every row, so it can add the names of the semi-hidden rows to a set called hiddenStyles, and the two switch cases can look up st.Title in it. A separate hard-coded list of hidden names would be a second copy of the same facts and could drift away from the table. The set starts with "Default Paragraph Font" and "Normal Table", because those two must stay hidden whatever the table contains.

Another candidate test is st.BaseStyle == null, on the assumption that a style without a base is a default style. I reject it because a custom character style can easily have no base, and it would then stay hidden, which is exactly the case I want to improve. The title is the better key. Word treats the names of built-in styles without regard to case as far as I know, so the set uses StringComparer.OrdinalIgnoreCase, and "normal table" is still recognised as the default.

The elements themselves go into one helper, WriteStyleVisibility, which takes a hidden flag and a quickFormat flag. For a hidden style it writes the same two elements in the same order as today. For a visible style it writes qFormat if quickFormat is true, and otherwise nothing. Character styles pass true, which puts them in the quick style gallery, and table styles pass false, because they are chosen from the table tools and not from that gallery. The calls stand where the old elements stood, so in a table style the visibility still comes before tblPr, as the schema order requires.

Take a character style titled "Book Title". Today its element contains semiHidden and unhideWhenUsed; afterwards it contains qFormat and neither of the other two. A table style titled "Invoice Rows" has the same hidden pair today, and afterwards it has no visibility element at all and goes straight on to tblPr. A character style titled "Default Paragraph Font" is in the set, so it gets semiHidden and unhideWhenUsed both before and after.

One limit remains. A default style that carries a translated title matches nothing in the set, so it becomes visible. I accept that, because the only other signal at hand is the missing base style, which would hide custom styles again. Untitled styles probably receive the English default titles before the switch is reached, which keeps them hidden, but that should be confirmed with a test. ElbeLioDocument creates this writer with only the document as its argument, and that call stays as it is.

A test should save a document with a custom character style, a custom table style and both default styles, and then read the styles part. It should check that the custom character style has qFormat and no semiHidden, that the custom table style has neither, and that both defaults keep semiHidden followed by unhideWhenUsed. A further case with "normal table" in lower case pins down the comparison, and a character style titled "Placeholder Text" would cover a name that should come from the table, provided that its row is flagged as semi-hidden. The latentStyles element should be the same as before, since the loop only gains an else branch that writes nothing.

@@ -248,6 +248,14 @@
                 { "Book Title", false, 33, false, true}
             };
 
+            // Titles of the styles that stay hidden until used. The two default styles are always
+            // included, and the loop below adds every built-in style flagged as semiHidden.
+            HashSet<string> hiddenStyles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Default Paragraph Font",
+                "Normal Table"
+            };
+
             writer.WriteStartElement("latentStyles", _nsMain);
             writer.WriteAttributeString("w", "defLockedState", _nsMain, "off");
             writer.WriteAttributeString("w", "defUIPriority", _nsMain, "99");
@@ -269,6 +277,10 @@
                 {
                     writer.WriteAttributeString("w", "semiHidden", _nsMain, "off");
                 }
+                else
+                {
+                    hiddenStyles.Add((string)defStyleList[i, 0]);
+                }
                 // A negative priority, as used for "Revision", omits the attribute, so the entry
                 // keeps the defUIPriority of 99 from the parent.
                 if ((int)defStyleList[i, 2] >= 0)
@@ -387,11 +399,7 @@
                         break;
                     case "character":
 
-                        writer.WriteStartElement("semiHidden", _nsMain);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("unhideWhenUsed", _nsMain);
-                        writer.WriteEndElement();
+                        WriteStyleVisibility(writer, hiddenStyles.Contains(st.Title), true);
 
                         break;
 
@@ -402,10 +410,9 @@
                         // not an RtfTableStyle throws InvalidCastException here.
                         RtfTableStyle baseTable = (RtfTableStyle)st.BaseStyle;
 
-                        writer.WriteStartElement("semiHidden", _nsMain);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("unhideWhenUsed", _nsMain);
-                        writer.WriteEndElement();
+                        // Table styles are picked from the table tools, not from the quick style
+                        // gallery.
+                        WriteStyleVisibility(writer, hiddenStyles.Contains(st.Title), false);
 
                         writer.WriteStartElement("tblPr", _nsMain);
                         writer.WriteStartElement("tblInd", _nsMain);
@@ -462,6 +469,27 @@
             writer.WriteEndDocument();
         }
 
+        /// <summary>
+        /// Writes the elements that control where a character or table style is offered to the
+        /// user. A hidden style appears only once the document uses it. A visible style is listed
+        /// at once, and also in the quick style gallery when quickFormat is true.
+        /// </summary>
+        private void WriteStyleVisibility(XmlWriter writer, bool hidden, bool quickFormat)
+        {
+            if (hidden)
+            {
+                writer.WriteStartElement("semiHidden", _nsMain);
+                writer.WriteEndElement();
+                writer.WriteStartElement("unhideWhenUsed", _nsMain);
+                writer.WriteEndElement();
+            }
+            else if (quickFormat)
+            {
+                writer.WriteStartElement("qFormat", _nsMain);
+                writer.WriteEndElement();
+            }
+        }
+
         #endregion
 
         #region Settings
